Uploading a file under a name that already exists in the media folder silently replaces the file on disk, but it adds a second list entry for it. The media list then shows the same file twice, with stale size and date. Re-uploading should refresh the one existing entry instead.

In CreateFile the name is reduced to its bare file name and written with File.Create. That call overwrites any file of the same name in wwwroot. Afterwards the code always calls _Context.Files.Add with a fresh FileModel, so nothing checks whether the list already holds that name. Say "logo.png" is uploaded at 1000 bytes and then again at 2000 bytes. Today the folder holds one file of 2000 bytes, but the list holds two rows named "logo.png" with Url "/logo.png": one says 1000 bytes with the first date, the other says 2000 bytes with the second date. GetFiles and GetFileByName("logo", "png") both return the two rows, and one of them describes bytes that no longer exist.

I want a re-upload to behave like a replace in the list too. Before saving, I load the tracked rows whose Name equals the cleaned name. If there are none, the new row is added exactly as before. If there is one, its Category, Size and Date are refreshed. Name and Url are derived from the same name, so they already match. Any further rows left over from earlier duplicate uploads are removed, so the list settles on one entry per file. I rejected checking only with FirstOrDefault, because it would leave old duplicates behind forever. I also rejected refusing the upload, because File.Create already overwrites and callers depend on that.

The lookup runs after the copy, like the current Add, so a failed copy still leaves the list untouched. The query is not marked AsNoTracking, which means changes to the loaded row are saved by the existing SaveChanges. CreateFileName generates a new GUID name each time, so it practically never reaches the update path and behaves as today. The category falls back to the extension in both paths, so a re-upload without FileMeta resets the category to the extension. That matches what a first upload would give.

Under the new lines, the two "logo.png" uploads leave one row with Size 2000 and the second upload's date. A test should upload the same name twice and assert one row with the later size. It should also assert that two pre-existing duplicate rows collapse to one on the next upload.

@@ -30,20 +30,34 @@
         {
             // A file lands in wwwroot/ under its own name, whatever folder the given name holds.
             fileNameWithExtension = Path.GetFileName(fileNameWithExtension);
-            // File.Create replaces any file that already has this name. The copy runs before the
-            // row is added, so if it throws, no row is saved.
+            // File.Create replaces any file that already has this name, and the row for that name
+            // is then refreshed instead of listed twice. The copy runs before the row is added or
+            // changed, so if it throws, the list stays as it was.
             using (var file = File.Create(Path.Combine(_WebRoot, fileNameWithExtension)))
             {
                 sourceStream.CopyTo(file);
             }
-            _Context.Files.Add(new FileModel
+            var category = fileMeta?.Category ?? Path.GetExtension(fileNameWithExtension).TrimStart('.');
+            var existing = _Context.Files.Where(x => x.Name == fileNameWithExtension).ToList();
+            if (existing.Count == 0)
             {
-                Name = fileNameWithExtension,
-                Url = "/" + fileNameWithExtension,
-                Category = fileMeta?.Category ?? Path.GetExtension(fileNameWithExtension).TrimStart('.'),
-                Size = fileSize,
-                Date = DateTime.Now
-            });
+                _Context.Files.Add(new FileModel
+                {
+                    Name = fileNameWithExtension,
+                    Url = "/" + fileNameWithExtension,
+                    Category = category,
+                    Size = fileSize,
+                    Date = DateTime.Now
+                });
+            }
+            else
+            {
+                // Keep one row for the name; rows left by earlier duplicate uploads go.
+                existing[0].Category = category;
+                existing[0].Size = fileSize;
+                existing[0].Date = DateTime.Now;
+                _Context.Files.RemoveRange(existing.Skip(1));
+            }
             _Context.SaveChanges();
 
             return Task.CompletedTask;
